The attendance and visit count test would still pass if today's lookup never found anyone, or if the start of a visit range were ignored. These lookups probably run often and invite tuning, so the test should pin what they return per user and per date range before anyone speeds them up.

The test marks attendance for ravi yesterday and asserts that today's lookup gives null. That is the only attendance assertion, so a lookup that always returns null satisfies it, and so does one that mixes up users. The visit part has a similar hole. The plans fall on 1, 1, 2 and 9 January and the only range asked for is 1 to 5 January. No plan lies before the 1st, so a query that forgets its lower bound still gives 2.

These are queries someone would reasonably rewrite for speed, and the test file has no slow path of its own worth tuning. The useful step here is to make the expected results firm enough that a rewrite is safe. I extend the existing test instead of writing a second one, because its plans already hold what I need: employee 8 has a plan on the 2nd, but no user has that employee id yet. Giving it to sita makes the row usable without saving more plans.

For attendance, sita marks today first. The lookup for ravi must still give null, since his only row is yesterday's. Once he marks today, his lookup must give today's date and his own user id, while sita's gives hers. With yesterday's row saved first, a query that just takes the earliest row for ravi fails. I take the lookup's argument to be the user id, as the present call already passes it.

For visits, ravi from 6 to 31 January must give 1, the plan on the 9th; a query without the lower bound would count the two on the 1st as well. Sita from 1 to 5 January must give 1, where ravi gets 2. I avoid a range covering both the 1st and the 9th, because these lines do not settle whether different days share one row. I also leave out a plan on a range's last day, since whether the end is inclusive still has to be checked.

@@ -178,6 +178,16 @@
             // Yesterday's attendance is not today's, so the lookup returns null.
             _users.MarkAttendance(new EmpAttendanceMaster { USER_ID = ravi, ATTENDANCEDATE = DateTime.Today.AddDays(-1) });
             Assert.Null(_users.GetTodayEmpAttendanceByID(ravi));
+            // Sita marking today does not count for ravi, who still has only yesterday's row.
+            int sita = User("sita", empId: 8);
+            _users.MarkAttendance(new EmpAttendanceMaster { USER_ID = sita, ATTENDANCEDATE = DateTime.Today });
+            Assert.Null(_users.GetTodayEmpAttendanceByID(ravi));
+            // Once ravi marks today too, each user gets his own row, and ravi's is today's and not
+            // the older one.
+            _users.MarkAttendance(new EmpAttendanceMaster { USER_ID = ravi, ATTENDANCEDATE = DateTime.Today });
+            Assert.Equal(DateTime.Today, _users.GetTodayEmpAttendanceByID(ravi).ATTENDANCEDATE);
+            Assert.Equal(ravi, _users.GetTodayEmpAttendanceByID(ravi).USER_ID);
+            Assert.Equal(sita, _users.GetTodayEmpAttendanceByID(sita).USER_ID);
             // Employee 7 has plans on 1, 1 and 9 January, and employee 8 has one on the 2nd. For 1
             // to 5 January, ravi counts only the two plans on the 1st, reported as a single row
             // with count 2.
@@ -188,6 +198,12 @@
                 _db.Save(new DSR_DTLMaster { DSR_HDR_ID = plan.DSR_HDR_ID });
             }
             Assert.Equal(2, Assert.Single(_users.visitCountByUserId(ravi, new DateTime(2026, 1, 1), new DateTime(2026, 1, 5))).VISITCOUNT);
+            // From the 6th on only the plan on the 9th is left, so the start of the range cuts off
+            // the two plans on the 1st.
+            Assert.Equal(1, Assert.Single(_users.visitCountByUserId(ravi, new DateTime(2026, 1, 6), new DateTime(2026, 1, 31))).VISITCOUNT);
+            // Sita is employee 8, so the range that gives ravi two visits gives her the one on the
+            // 2nd.
+            Assert.Equal(1, Assert.Single(_users.visitCountByUserId(sita, new DateTime(2026, 1, 1), new DateTime(2026, 1, 5))).VISITCOUNT);
         }
 
         [Fact]
